When several plugins supply extra print data for an order, a failure in any one of them makes GetAdditionalPrintInfo throw. Whatever earlier plugins already returned is lost, and later plugins are never asked. One broken plugin therefore costs the customer every additional block on the receipt.

A caller should be able to choose to get the data from the plugins that did answer, and to learn by name which ones failed. This must be optional: calls that pass only the order id keep today's behaviour, including the exception on the first failure. Failures stay logged either way.

GetAdditionalPrintInfo asks each plugin that published the print command for extra data and gathers the replies in additionalPrintInfo. That list is local and reaches the caller only through the return at the very end. Any exception that leaves the method earlier takes the collected entries with it, and the present comment above the Success check says so: one failure aborts the whole call and earlier entries are dropped.

There are two ways out on failure. A reply whose Success is false is logged and ends up in the JsonRpcException catch, which rethrows. Anything else, such as a host call that throws or a reply that does not parse, lands in the general catch, which logs it and wraps it in a JsonRpcException with code 3301. Both end the loop, so the plugins that come after the failing one are not even called.

That is strict for this kind of data. The entries are independent of each other: each one is simply the Params object of one reply, added without conversion. Nothing in how they are gathered suggests that the second is worthless without the first. A caller that prints a receipt would probably rather print two blocks out of three than none, but today it cannot make that choice, because the exception carries none of the data.

I want the choice to belong to the caller, so I add an optional second parameter, failedPlugins, a list of strings that defaults to null. Leaving it out means the present strict behaviour. Passing a list means two things at once: carry on past a failure, and write the failing plugin's name into that list. A plain boolean would also let the loop continue, but the caller would then get a shorter list with no way to tell that it is short, since the entries carry no plugin name that this method adds. Tying tolerance to the list makes it hard to ask for partial data without also receiving the means to notice that it is partial.

I also consider putting null into the result for a plugin that failed, which would keep positions aligned with handlerPlugins. I reject it because a successful reply may itself carry a null Params, and that is added as it is. The two cases would look the same. Simply making the method always tolerant is no good either: existing callers probably rely on the exception to notice a failure, and they would silently start getting incomplete data.

Take three registered plugins, A, B and C, where B replies with Success false. Under the present lines, A's entry is added, B's error is logged, the exception is rethrown, and the caller receives neither A's entry nor anything from C. Under the new lines, with an empty list passed in, A's entry is added, B's error is logged, the catch puts "B" into the list and continues, and C is then asked. The method returns two entries, A's then C's, and the list holds "B". With only the order id passed, failedPlugins is null, both new checks are skipped, and the outcome is the same exception as before.

The second example is a plugin whose host call throws. With A alone registered and throwing, the present code logs the exception and raises error 3301. With a list, the same log line is written first, then "A" goes into the list and the method returns an empty result. An empty result with an empty list means there was nothing to report, while an empty result with "A" in the list means the only handler broke, so the caller can tell those apart.

Both catches need the check. If only the general one had it, a plugin that politely reports Success false would still abort everything while one that crashes would be skipped, which is backwards. I place the check after the existing Log.Error in the general catch, so that tolerating a failure never hides it. No half-finished entry can slip in, because adding to additionalPrintInfo is the last statement of the try block. Names are appended and the list is not cleared, so a caller that reuses one list across orders accumulates names; the parameter description says so.

Some comments become untrue and have to move along. The one about aborting now describes only the strict case, the closing one promises an entry for every registered plugin, and the header at the top speaks of raising 3301 on failure without exception. I restate all three. Adding an optional parameter keeps every call with a single argument compiling, and the return type does not change.

A test should pin the A, B, C case in both modes: the exception when no list is passed, and two entries in order plus exactly one name when it is. It should cover both kinds of failure, the false Success flag and the thrown exception, because they take different catches. Two more cases are worth having: all plugins succeed and the supplied list stays empty, and the failing plugin comes first, which shows that the later ones really are asked.

@@ -5,7 +5,8 @@
  * dictionary, so FillRegistry has to run first. Each call method picks a handler plugin, packs its
  * arguments into an RpcRequest, serializes it with Helper and invokes the plugin under module id
  * 0. It then decodes the UTF-8 JSON reply and either maps its Params to a typed result or raises
- * JsonRpcException 3301 on failure.
+ * JsonRpcException 3301 on failure. GetAdditionalPrintInfo can instead skip the plugins that fail
+ * and report their names, when its caller passes a list to collect them in.
  */
 using System;
 using System.Collections.Generic;
@@ -689,9 +690,17 @@
 
         /// <summary>
         /// Asks every plugin that published the print command for extra print data, in registry
-        /// order, with no authorization check.
-        /// </summary>
-        public static List<object> GetAdditionalPrintInfo(Guid orderId)
+        /// order, with no authorization check. By default the first failure ends the call with a
+        /// JsonRpcException; with failedPlugins the remaining plugins are still asked.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="failedPlugins">
+        /// When given, a plugin that fails is skipped and its name is appended here, so the caller
+        /// can tell that the result is incomplete. The list is not cleared first. When null, any
+        /// failure is thrown.
+        /// </param>
+        /// <returns>The Params of each successful reply, in registry order.</returns>
+        public static List<object> GetAdditionalPrintInfo(Guid orderId, List<string> failedPlugins = null)
         {
             var additionalPrintInfo = new List<object>();
 
@@ -717,8 +726,10 @@
                         additionallPrintOperation,
                         serializedRequest);
                     var response = JsonConvert.DeserializeObject<ExternalPluginExceptionResponse>(Encoding.UTF8.GetString(result));
-                    // A failure from any one plugin aborts the whole call, and entries already
-                    // collected from earlier plugins are dropped.
+                    // A failed reply is logged and leaves through the JsonRpcException catch below.
+                    // Without failedPlugins that aborts the whole call, and entries already
+                    // collected from earlier plugins are dropped; with it only this plugin is
+                    // skipped.
                     if (!response.Success)
                     {
                         PluginContext.Log.Error("Couldn`t call external operation " + handlerPlugin + " " + additionallPrintOperation + " \n" + response.Exception.Message);
@@ -733,6 +744,13 @@
                 }
                 catch (JsonRpcException ex)
                 {
+                    // The failed reply is already in the log, so only the name is kept here.
+                    if (failedPlugins != null)
+                    {
+                        failedPlugins.Add(handlerPlugin);
+                        continue;
+                    }
+
                     // rethrow
                     throw ex;
                 }
@@ -740,12 +758,22 @@
                 {
                     PluginContext.Log.Error("Couldn`t call external operation " + handlerPlugin + " " + additionallPrintOperation,
                         ex);
+                    // Same choice as for a failed reply: skip this plugin if the caller collects
+                    // failures, otherwise wrap the exception and abort.
+                    if (failedPlugins != null)
+                    {
+                        failedPlugins.Add(handlerPlugin);
+                        continue;
+                    }
+
                     throw new JsonRpcException(3301, "Couldn`t call external operation " + handlerPlugin + " " + additionallPrintOperation,
                         ex);
                 }
             }
 
-            // One entry per registered plugin, in the same order as handlerPlugins.
+            // One entry per plugin that answered successfully, in the same order as handlerPlugins.
+            // Without failedPlugins that is every registered plugin, since a failure has already
+            // been thrown.
             return additionalPrintInfo;
         }
     }
